The gear boss's move choice is rigid. At each action it always buys the single most expensive move it can afford. Above 90 health it earns exactly 2 points per action, so it only ever guards. The three-gear burst can never happen, because its branch is reached only with fewer than 2 points but demands more than 1. The move history list is declared and never used. The boss should avoid buying the same move too many times in a row, falling back to the next affordable move, with the burst as an always-available fallback. Point costs and health bands stay as they are.

Right now FixedUpdate earns points by health band once per action interval and then runs a nested greedy chain. If PointsToSpend is at least FIRE_HUGE_GEAR (10) it fires the huge gear. Otherwise, at CHARGE_ATTACK (5) or more it charges, and at GARD_ON (2) or more it fires a random small gear and guards. The last branch fires three small gears for FIRE_NORMAL_GEAR (1), but it is guarded by `PointsToSpend > FIRE_NORMAL_GEAR`. Control reaches it only when PointsToSpend is below GARD_ON, so at most 1, and 1 is not greater than 1. The burst is unreachable. Even if the comparison were `>=`, the greedy order would still almost never choose it, because every band earns at least 2 points per action.

The second weakness shows up above 90 health. `Random.Range(2, 3)` on integers always gives 2, so every action in that band has exactly 2 points. That always buys a guard and leaves 0. At full health the boss does the same thing every 301 steps. The lower bands have more variety only because their random ranges straddle the costs.

The class already declares `List<int> ActionPerformed`, and nothing reads it or writes to it. That looks like the intended place for a move history. Using it to keep the boss from repeating itself is the obvious fix, and it adds no new bookkeeping concept.

The rule I want is simple and keeps the existing feel. Try the moves from the most expensive down, as today, but skip a move if the last MaxRepeats entries in the history are all that same move. The burst of three normal gears is never blocked and is taken whenever at least 1 point is available and nothing above it qualifies. Only one move is still bought per action, and leftover points still carry over. The costs stay 10, 5, 2 and 1.

I considered a weighted random pick among affordable moves instead. It would change the character of the fight much more: the boss would stop saving up for the huge gear in a predictable way, and the health bands would lose their meaning as difficulty steps. I also considered a per-move cooldown counted in actions. That needs another counter per move, while the history list already holds exactly what a "not too many in a row" rule needs. So the greedy order stays, with a repetition filter on top.

I will split the spending into small methods next to the existing move methods. ChooseMove returns the cost of the move to buy, or 0 if nothing is affordable. The constants are the costs, so the cost also works as the move's identity, and the history stores costs. IsRepeatedTooOften checks the tail of ActionPerformed. PerformMove maps a cost to the same calls the nested branches make today. For the guard that means FireSmallGears(-1) followed by GardON(). For the burst it means three FireSmallGears(-1) calls. RecordMove appends the move and drops the oldest entry once the list is longer than a small fixed length. That keeps the list from growing for the whole fight.

In FixedUpdate the spending becomes a short block: choose, subtract the cost, perform, record. If ChooseMove returns 0, nothing is spent or recorded. After any earning step PointsToSpend is at least 2, so this cannot happen today, but the code should not count on that. Points are now subtracted before the move is performed, whereas the guard branch used to subtract afterwards. None of the move methods read PointsToSpend, so the order makes no difference.

MaxRepeats will be a public field defaulting to 2, so it can be tuned per boss in the inspector like the other public fields. A value of 0 or less disables the filter. The greedy check then passes every affordable move, which restores today's choices for the three top moves, and the burst becomes reachable with exactly 1 point. The trim length must never be shorter than MaxRepeats, or a large MaxRepeats could never be reached and would silently disable the rule. RecordMove therefore trims to the larger of the fixed history length and MaxRepeats, using Mathf.Max from the UnityEngine namespace the file already imports.

Example above 90 health, today: 2 points buys a guard and leaves 0, and this repeats on every action, always a guard. With the new rule: the first action guards (0 left) and the second guards (0 left). The third has 2 points, but the last two moves are guards, so the guard is blocked. The burst fires three small gears and 1 point remains. The fourth action has 3 points and a history ending in guard and burst, so it guards and leaves 1. The fifth has 3 points and a history ending in burst and guard, so it guards again and leaves 1. The sixth has 3 points after two guards in a row, so it takes the burst and leaves 2.

Example in the 70 to 90 band, which the existing comment already uses: 3 points buys a guard and leaves 1, then +4 makes 5 and buys a charge. The same happens under the new rule, because neither move has repeated. The difference appears only where today's code would buy the same move three times in a row. With 10 or more points and two huge gears just fired, for instance, the boss now charges and keeps 5 or more points. The next action can then usually afford the huge gear again, so point accumulation stays bounded: the largest cost is still at least the largest gain per action, which is 8 below 50 health.

The periodic gear every 100 steps is separate from the action system and stays as it is. It still uses index 2 of SecondryGearAttack. Level tests read SecondryGearAttack[2] from the boss, and that array is unchanged. The level setup creates the boss through a generic Enemy helper with health and another number, and no public name it might depend on changes. PointsToSpend stays public and keeps its meaning.

Comments that the change makes false have to be fixed. The header currently says the boss spends its points "on the most expensive move it can afford" and lists only three moves. It must now describe the repetition rule and the burst as a fourth, fallback move. The comment on the spending block keeps the one-move-per-action statement and its 70 to 90 example, and I will add the above-90 sequence, since that band changes most visibly. ActionPerformed gets a short comment saying what it holds.

A test should pin the above-90 sequence, because that band is deterministic. Starting with PointsToSpend at 0 and no history, three actions should produce a guard, a guard, then a burst with PointsToSpend ending at 1. The burst should spawn three small gears from the random indices on top of any periodic gear. A second case should set MaxRepeats to 0 and check that above 90 health the boss guards on every action, as it does today. A third can force 10 points on consecutive actions and check that the third purchase is a charge rather than a huge gear.

@@ -1,10 +1,11 @@
 /*
  * Boss that acts on a fixed-step clock. Every 100 steps it fires one small gear, and at each
- * action interval it earns random points by health band and spends them on the most expensive move
- * it can afford. Moves costing 10, 5 and 2 points are the huge-gear fire, the charge, and the
- * guard with a small gear; the huge gear and the charge only set animator triggers. The remaining
- * private methods fire the main bullet, switch contact damage and play sounds, and nothing in this
- * class calls them.
+ * action interval it earns random points by health band and spends them on one move: the most
+ * expensive move it can afford that it has not already bought MaxRepeats times in a row. Moves
+ * costing 10, 5, 2 and 1 points are the huge-gear fire, the charge, the guard with a small gear,
+ * and a burst of three small gears; the burst is the fallback and is never blocked. The huge gear
+ * and the charge only set animator triggers. The remaining private methods fire the main bullet,
+ * switch contact damage and play sounds, and nothing in this class calls them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public AudioClip AttackSound;
     public AudioClip ChargeStartUPClip;
     public AudioSource MySecondMouth;
+    // Costs of the moves bought so far, oldest first; only the last few are kept.
     List<int> ActionPerformed = new List<int>();
     Animator TheBoss;
     int ActionTime = 0;
@@ -33,6 +35,12 @@
     const int FIRE_HUGE_GEAR = 10;
     const int GARD_ON = 2;
     const int CHARGE_ATTACK = 5;
+
+    // How many times in a row one move may be bought before the next cheaper affordable move is
+    // taken instead. Zero or less turns the rule off.
+    public int MaxRepeats = 2;
+    const int HISTORY_LENGTH = 8;
+
     private void Start()
     {
         base.Start();
@@ -96,38 +104,14 @@
         }
         // Only one move is bought per action, and the remaining points carry over. Example in the
         // 70 to 90 band: 3 points buys a guard and leaves 1, then +4 makes 5 and buys a charge.
-        if (PointsToSpend >= FIRE_HUGE_GEAR)
-        {
-            PointsToSpend -= FIRE_HUGE_GEAR;
-            FireHugeGear();
-        }
-        else
-        {
-            if (PointsToSpend >= CHARGE_ATTACK)
-            {
-                PointsToSpend -= CHARGE_ATTACK;
-
-                CharageAttack();
-            }
-            else
-            {
-                if (PointsToSpend >= GARD_ON)
-                {
-                    FireSmallGears(-1);
-                    GardON();
-                    PointsToSpend -= GARD_ON;
-                }
-                else
-                {
-                    if (PointsToSpend > FIRE_NORMAL_GEAR)
-                    {
-                        FireSmallGears(-1);
-                        FireSmallGears(-1);
-                        FireSmallGears(-1);
-                        PointsToSpend -= FIRE_NORMAL_GEAR;
-                    }
-                }
-            }
+        // Above 90 every action gives 2: two guards, then the guard is blocked and the burst is
+        // bought leaving 1, then 3 points buys a guard again.
+        int Move = ChooseMove();
+        if (Move != 0)
+        {
+            PointsToSpend -= Move;
+            PerformMove(Move);
+            RecordMove(Move);
         }
 
         
@@ -156,6 +140,65 @@
     void CharageAttack()
     {
         GetComponent<Animator>().SetTrigger("Charage");
+    }
+
+    // Returns the cost of the move to buy, or 0 when nothing is affordable. Moves are tried from
+    // the most expensive down; one already bought MaxRepeats times in a row is skipped, except
+    // the burst of normal gears, which is the fallback.
+    int ChooseMove()
+    {
+        int[] Moves = { FIRE_HUGE_GEAR, CHARGE_ATTACK, GARD_ON };
+        foreach (int Move in Moves)
+        {
+            if (PointsToSpend >= Move && !IsRepeatedTooOften(Move))
+                return Move;
+        }
+        if (PointsToSpend >= FIRE_NORMAL_GEAR)
+            return FIRE_NORMAL_GEAR;
+        return 0;
+    }
+
+    bool IsRepeatedTooOften(int Move)
+    {
+        if (MaxRepeats <= 0 || ActionPerformed.Count < MaxRepeats)
+            return false;
+        for (int i = ActionPerformed.Count - MaxRepeats; i < ActionPerformed.Count; i++)
+        {
+            if (ActionPerformed[i] != Move)
+                return false;
+        }
+        return true;
+    }
+
+    void PerformMove(int Move)
+    {
+        switch (Move)
+        {
+            case FIRE_HUGE_GEAR:
+                FireHugeGear();
+                break;
+            case CHARGE_ATTACK:
+                CharageAttack();
+                break;
+            case GARD_ON:
+                FireSmallGears(-1);
+                GardON();
+                break;
+            case FIRE_NORMAL_GEAR:
+                FireSmallGears(-1);
+                FireSmallGears(-1);
+                FireSmallGears(-1);
+                break;
+        }
+    }
+
+    void RecordMove(int Move)
+    {
+        ActionPerformed.Add(Move);
+        // Never keep fewer entries than MaxRepeats, or the repeat rule could not be reached.
+        int Keep = Mathf.Max(HISTORY_LENGTH, MaxRepeats);
+        while (ActionPerformed.Count > Keep)
+            ActionPerformed.RemoveAt(0);
     }
 
     void MainFire()
